Looking up an audit code's display name only works when the caller passes the code exactly as it is stored. "iti-41" or " ITI-41" (with a stray space or line break) comes back empty. So does the submission-set URN written with an upper-case GUID. The generated audit message then gets an empty originalText instead of the proper name.

Codes that differ from the table only in letter case or surrounding white space should resolve to the same display name. Blank or null codes should still give an empty string, as they do today.

Today the table behind ATNA_Vocaburary is a Dictionary<string, string> built with the default comparer. That comparer is ordinal and case-sensitive. GetCodingSchemeValue hands the caller's string straight to the indexer. The catch turns any miss into string.Empty.

So the only strings that resolve are byte-for-byte copies of the stored keys. The field's own comment admits this: "iti-41" does not match "ITI-41". The audit message generator probably passes the code exactly as it arrived from a message or configuration value. When no display text is supplied, it uses whatever comes back from this lookup as originalText.

The codes in this table are meant to be case-free identifiers, so a case-only mismatch is a lookup failure for no good reason. That covers transaction ids typed in lower case and GUIDs in URNs, which are routinely written in either case. The same goes for a code carrying a trailing newline or padding from an XML text node. In every such case the audit record silently loses its human-readable name.

I see two ways to fix this. One is to normalise the input in GetCodingSchemeValue, for example by upper-casing it. That breaks on the URN key, which is stored in lower case, and it makes the result depend on the upper-casing rules of the current culture. The other is to give the dictionary StringComparer.OrdinalIgnoreCase when SetCodingScheme creates it. That handles every key the same way, whatever its case, and stays culture-neutral.

I choose the comparer. Whitespace is a separate matter that no comparer covers, so GetCodingSchemeValue trims the code before the lookup. I keep the indexer and the catch as they are, because the comment inside the try explains that choice and the empty-string contract for unknown codes stays the same.

A case-insensitive comparer changes what counts as a repeated key for Add. I check the keys the table holds: the ITI-n ids, KHIE-01, the six-digit numeric codes and one URN. No two of them differ only in case, so type initialization still succeeds. The doc comment on SetCodingScheme should still warn that case-only duplicates would now throw. The field comment has to be rewritten, since it currently states the opposite behaviour. The URN comment should say the match ignores case but still requires the full prefix, because I am not adding any prefix-less matching.

For null and blank input I return early with string.Empty. Trim would throw on null, and a blank code can never name an entry. A null code already ended up as an empty string through the caught ArgumentNullException, so callers see no difference there. The doc comment on GetCodingSchemeValue currently says a null key throws into the catch and speaks of an "exact key". Both statements become false, so I rewrite that summary to describe trimming, case-insensitivity and the empty result for null, blank or unknown codes.

Some examples. Today "ITI-41" gives "Provide and Register Document Set-b", and it still will. " iti-41\n" gives an empty string now and will give "Provide and Register Document Set-b" afterwards. "urn:uuid:A54D6AA5-D40D-43F9-88C5-B4633D873BDD" gives an empty string now and will give "submission set classificationNode". A null or "   " code gives an empty string before and after, and so does a genuinely unknown code such as "ITI-99".

A test should pin down several things:
- Exact codes still return their names.
- Lower-case and padded variants of an ITI code return the same name as the canonical form.
- The URN matches with an upper-case GUID but not without its urn:uuid: prefix.
- Null, empty, whitespace-only and unknown codes all return string.Empty.
- Touching ATNA_Vocaburary.Vocaburary does not throw, which proves the table still builds under the new comparer.

@@ -18,10 +18,11 @@
     public sealed class ATNA_Vocaburary
     {
         /// <summary>
-        /// The dictionary uses the default case-sensitive string comparison, so "iti-41" does not
-        /// match "ITI-41". This field must stay above the instance field: static initializers run
-        /// in textual order, so this null assignment happens before the constructor fills the
-        /// table.
+        /// The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "iti-41" matches
+        /// "ITI-41" and a URN written with an upper-case GUID matches the lower-case key. The
+        /// comparison does not depend on the current culture. This field must stay above the
+        /// instance field: static initializers run in textual order, so this null assignment
+        /// happens before the constructor fills the table.
         /// </summary>
         private static Dictionary<string, string> IHE_Coding_Scheme = null;
 
@@ -49,14 +50,16 @@
         /// must be unique, because Add throws ArgumentException on a repeated key; here that would
         /// surface as a type initialization failure on the first use of the class. For the same
         /// reason, running this a second time on a filled table would throw, so it is only reached
-        /// when the table is new. Display names may repeat: ITI-8 and ITI-44 both map to Patient
-        /// Identity Feed, so a name does not identify one code.
+        /// when the table is new. Because keys are compared without regard to case, two keys that
+        /// differ only in letter case also count as a repeat and would throw the same way. Display
+        /// names may repeat: ITI-8 and ITI-44 both map to Patient Identity Feed, so a name does not
+        /// identify one code.
         /// </summary>
         private void SetCodingScheme()
         {
             if (IHE_Coding_Scheme == null)
             {
-                IHE_Coding_Scheme = new Dictionary<string, string>();
+                IHE_Coding_Scheme = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
 
             // ITI Transactions (http://wiki.ihe.net/index.php?title=ATNA_Codes#ITI_Transaction_Coding_Scheme)
@@ -163,16 +166,18 @@
             IHE_Coding_Scheme.Add("110038", "Paper Document");
 
             // Keys can be strings of any form; this one matches only the whole URN, including its
-            // urn:uuid: prefix.
+            // urn:uuid: prefix, though the letters of the prefix and the GUID may be in any case.
             IHE_Coding_Scheme.Add("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd", "submission set classificationNode");
         }
 
         /// <summary>
-        /// Returns the display name for an exact key; for example, "ITI-41" gives "Provide and
-        /// Register Document Set-b" and "110122" gives "Login". A missing key makes the indexer
-        /// throw KeyNotFoundException, and a null key throws ArgumentNullException. The catch turns
-        /// both into an empty string, so callers cannot tell an unknown code from a null one and
-        /// should test the result for empty.
+        /// Returns the display name for a code; for example, "ITI-41" gives "Provide and Register
+        /// Document Set-b" and "110122" gives "Login". Leading and trailing white space is ignored
+        /// and letters match in any case, so " iti-41 " gives the same name as "ITI-41". A null,
+        /// empty or blank code returns an empty string at once. A code that is still not in the
+        /// table makes the indexer throw KeyNotFoundException, which the catch turns into an empty
+        /// string as well, so callers cannot tell an unknown code from a blank one and should test
+        /// the result for empty.
         /// </summary>
         public string GetCodingSchemeValue(string codingScheme)
         {
@@ -183,11 +188,18 @@
 
             string result = string.Empty;
 
+            // Codes copied out of messages or configuration often carry surrounding spaces or
+            // line breaks; a null, empty or blank code names no entry, so the lookup ends here.
+            if (string.IsNullOrWhiteSpace(codingScheme))
+                return result;
+
+            string key = codingScheme.Trim();
+
             try
             {
                 // The indexer is used rather than TryGetValue, so every lookup failure goes
                 // through the catch below.
-                result = IHE_Coding_Scheme[codingScheme];
+                result = IHE_Coding_Scheme[key];
             }
             catch
             {
